The one-shot helpers always close a stream that belongs to the caller. Decompress closes the output stream when it finishes, and Compress closes the input stream. A caller who decompresses into a MemoryStream, or who wants to keep writing to the same file afterwards, finds the stream already closed. They have to avoid the helper or wrap the stream themselves.

Callers should be able to choose whether these helpers close the stream they would otherwise close. Today's two-argument Decompress and three-argument Compress must keep their current behaviour.

Right now Decompress wraps the whole operation in `using (outStream)`. Its comment says so directly: disposing outStream closes the caller's output stream once decompression finishes. Compress does the same with `using (inStream)`. Its comment adds that BZip2OutputStream by default also closes outStream when disposed. So after either call, the stream the helper copies to or from is closed. That happens whether or not the caller still needs it.

The point of these helpers is to be the convenient "do it in one hit" path. Closing a stream the caller opened is the main thing that makes them awkward to use. Take a MemoryStream passed as the output of Decompress. Afterwards, setting its Position back to 0 to read the result throws ObjectDisposedException, because the `using` has already disposed it. The same happens with a FileStream the caller wants to append a trailer to.

I want an explicit choice on each helper. I'll add overloads, `Decompress(Stream, Stream, bool isStreamOwner)` and `Compress(Stream, Stream, int, bool isStreamOwner)`. The existing signatures forward with `true`, so every current caller still gets exactly what it gets today. The name matches the ownership wording the library's stream classes probably use. Keeping the old signatures as forwarding methods, instead of adding a defaulted parameter, keeps binary compatibility and fits the file's plain style.

The flag only governs the stream the helper itself closes. For Decompress that is outStream, and for Compress that is inStream. The other stream in each case is handled inside BZip2InputStream or BZip2OutputStream, and those probably close their base stream on dispose. I don't want to reach into those classes from here or depend on members this file never touches. So the doc comments on the new overloads will say plainly that outStream in Compress is still closed by BZip2OutputStream. The updated code comment will say the same. That keeps the option honest about what it controls.

Mechanically, I replace each `using (stream) { ... }` with `try { ... } finally { if (isStreamOwner) stream.Close(); }`. The inner `using` for the BZip2 stream stays where it is. Ordering is preserved: the BZip2 wrapper is disposed first, and only then is the caller's stream closed. That is the same order the nested usings produce now. Exception behaviour is also preserved. If the BZip2InputStream constructor throws on a bad header, the finally block still closes outStream when isStreamOwner is true, exactly as `using (outStream)` did. When the flag is false, the stream is left open even on failure, which is what a non-owning caller expects. `Close()` on Stream ends up in the same disposal path that the `using` statement triggers.

The null checks stay at the top of the method that does the work. The forwarding overloads need no checks of their own, and the ArgumentNullException parameter names stay "inStream" and "outStream". The byte-by-byte copy loops are untouched. I also fix the comments above the try blocks. "Disposing outStream here closes the caller's output stream" is no longer unconditionally true, so it becomes a statement conditioned on isStreamOwner.

Here are two examples. First, `Decompress(bz2, ms)` with a MemoryStream output behaves as today, with ms closed afterwards. `Decompress(bz2, ms, false)` leaves ms open, so `ms.Position = 0` and reading it back works. Second, `Compress(source, dest, 9)` still closes source. `Compress(source, dest, 9, false)` leaves source open, so the caller can rewind it and reuse it. dest is closed in both cases through BZip2OutputStream.

Tests should cover four things. Both legacy signatures still close their stream. Passing false leaves that stream usable, and the decompressed bytes round-trip correctly. An invalid compressed input with isStreamOwner true still closes the output after the exception. With false, the output stays open after that exception.

@@ -39,6 +39,18 @@
         /// <param name="outStream">The output stream to receive the decompressed data.</param>
         public static void Decompress(Stream inStream, Stream outStream)
         {
+            Decompress(inStream, outStream, true);
+        }
+
+        /// <summary>
+        /// Decompress the <paramref name="inStream">input</paramref> writing
+        /// uncompressed data to the <paramref name="outStream">output stream</paramref>
+        /// </summary>
+        /// <param name="inStream">The readable stream containing data to decompress.</param>
+        /// <param name="outStream">The output stream to receive the decompressed data.</param>
+        /// <param name="isStreamOwner">Both streams are closed on completion if true; if false the output stream is left open.</param>
+        public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
+        {
             if (inStream == null)
             {
                 throw new ArgumentNullException("inStream");
@@ -49,9 +61,9 @@
                 throw new ArgumentNullException("outStream");
             }
 
-            // Disposing outStream here closes the caller's output stream once decompression
-            // finishes.
-            using (outStream)
+            // When isStreamOwner is true the caller's output stream is closed once decompression
+            // finishes; otherwise it is left open for further use.
+            try
             {
                 using (BZip2InputStream bzipInput = new BZip2InputStream(inStream))
                 {
@@ -66,6 +78,13 @@
                     }
                 }
             }
+            finally
+            {
+                if (isStreamOwner)
+                {
+                    outStream.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +97,21 @@
         /// <remarks>Valid block sizes are 1 to 9 with 1 giving the lowest compression and 9 the highest.</remarks>
         public static void Compress(Stream inStream, Stream outStream, int blockSize)
         {
+            Compress(inStream, outStream, blockSize, true);
+        }
+
+        /// <summary>
+        /// Compress the <paramref name="inStream">input stream</paramref> sending
+        /// result data to <paramref name="outStream">output stream</paramref>
+        /// </summary>
+        /// <param name="inStream">The readable stream to compress.</param>
+        /// <param name="outStream">The output stream to receive the compressed data.</param>
+        /// <param name="blockSize">The block size to use.</param>
+        /// <param name="isStreamOwner">The input stream is closed on completion if true; if false it is left open.
+        /// The output stream is still closed by <see cref="BZip2OutputStream"/>.</param>
+        /// <remarks>Valid block sizes are 1 to 9 with 1 giving the lowest compression and 9 the highest.</remarks>
+        public static void Compress(Stream inStream, Stream outStream, int blockSize, bool isStreamOwner)
+        {
             if (inStream == null)
             {
                 throw new ArgumentNullException("inStream");
@@ -88,9 +122,9 @@
                 throw new ArgumentNullException("outStream");
             }
 
-            // Compress closes the input stream, while BZip2OutputStream by default also closes
-            // outStream when disposed.
-            using (inStream)
+            // Compress closes the input stream when isStreamOwner is true, while BZip2OutputStream
+            // by default also closes outStream when disposed.
+            try
             {
                 using (BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, blockSize))
                 {
@@ -100,6 +134,13 @@
                         bzipOutput.WriteByte((byte)bytes);
                         bytes = inStream.ReadByte();
                     }
+                }
+            }
+            finally
+            {
+                if (isStreamOwner)
+                {
+                    inStream.Close();
                 }
             }
         }
